Support gem IDs can only be compared one at a time today. Nothing says which gems belong together, although their names do: the projectile gems, the summon gems and the elemental specialization gems. Anyone who wants to treat such a group alike has to write out its IDs, and those IDs are not always consecutive, so a hand-made list or range easily misses a gem or takes in a wrong one. Callers should be able to ask for a gem's group from its ID and to go through a group's members. Existing IDs and names must stay as they are.

SupportGemDB gives every support gem a number and nothing more. The only relation the class expresses between two gems is that one follows the other in the declaration order, and that order does not follow what the gems are about. The names carry a grouping that the code never states: three gems have Projectile in their name, four have Summon, and five end in SpecializationSup.

The numbers cannot stand in for the grouping. LargeProjectileSup is 3, StrongProjectileSup is 4 and SharpProjectileSup is 6, with TracingSup at 5 in between. A caller who writes a range from 3 to 6 takes in TracingSup without noticing. The summon gems are worse: SteadySummonSup is 32 and SwiftSummonSup is 33, but the other two are at 52 and 73. Only the specialization gems sit in one unbroken run, and only for as long as nobody adds a sixth somewhere else.

I know that callers compare a support gem ID with a single field, or ask a skill whether it contains one named gem, such as ChaosSpecializationSup. Those reads have to keep compiling and keep getting the same numbers, so I leave every int field with its name, type and value. That rules out turning them into an enum, which would give the grouping a tidier home but would break each of those comparisons.

I state each family once, as a read-only list placed among the fields, and let GetFamily answer from those lists. The result is a small enum, SupportGemFamily, with None for everything else. The alternative is a chain of comparisons inside the method, but then a caller who wants to walk through a family, say to show its gems together, would need a second list that could drift from the first. With the lists as the only source, the lookup and the members always agree.

The position of the lists matters more than it seems. Static field initialisers run from top to bottom, so a list that names a field further down would copy 0 for it. If I put the summon list directly below SwiftSummonSup, it would hold 32, 33, 0 and 0. ID 0 is SplitSup, so that gem would pass as a summon gem while 52 and 73 would not, and the compiler would say nothing. Each list therefore stands directly below its last member: the projectile list after SharpProjectileSup, the specialization list after ChaosSpecializationSup, and the summon list after SummoningMagusSup. Because the summon gems begin so far above their list, I leave a comment at SteadySummonSup that points down to it.

The int fields are mutable statics, and the class comment says that a reassignment is seen by every reader. That stays true of the fields but not of the lists, which copy the values once at initialisation. I could make the fields readonly, but that would break any code that assigns one, and whether such code exists still has to be checked. Reassigning a gem ID makes little sense anyway, so I write the limit into the comment, together with the ordering rule, and leave the fields alone.

For the lists I use ReadOnlyCollection, which Array.AsReadOnly builds over an array. A bare public array would let any caller overwrite a member for everybody else, and a family is meant to be as fixed as the IDs. It also has its own Contains, so the lookup needs no extra query library and builds no new collection on each call. With at most five entries in a list, a linear search is enough, even if combat code calls it often.

Membership goes by the word in the field name, and I say so in the comments. This draws a line that someone may question: BounceSup is checked by projectile code, yet its name does not say projectile, so it stays out, as does TracingSup. Sorting gems by behaviour would mean judging each effect from code elsewhere, and a later reader could not check the result here. The name rule can be checked by reading the declarations, and no name carries two of the three words, so a gem never falls into two families.

Some inputs show the difference. For 52 the class today offers only the field SummonBerserkerSup to compare with; GetFamily(52) gives Summon. For 5, where a range check from 3 to 6 says projectile, GetFamily(5) gives None. For 61, DarkSpecializationSup, the answer is Specialization. A number that is no gem at all, such as -1 or 75, gives None rather than an exception, because the caller is asking a question and has a sensible answer to act on. None thus covers both an ungrouped gem and an unknown number, and the enum comment says so.

The advice at ShrapnelSup on adding a gem also has to grow. The next value is still 75, but a new gem whose name carries a family word now has to join that family's list, and the list has to move below the new field. Without that note, the next person would probably add the field and forget the family.

A test should walk the IDs from 0 to 74 and check that exactly 3, 4 and 6 give Projectile, exactly 32, 33, 52 and 73 give Summon, exactly 58 to 62 give Specialization, and the rest give None. The check on 0 matters most, since a list placed too high shows up there first. It should also compare each list with its expected members in order, and pin -1 and 75 to None.

@@ -1,3 +1,20 @@
+using System;
+using System.Collections.ObjectModel;
+
+/// <summary>
+/// The family of a support gem, going by the word that its field name in SupportGemDB carries.
+/// </summary>
+public enum SupportGemFamily
+{
+    /// <summary>
+    /// A gem outside the families below, or a number that is no support gem ID.
+    /// </summary>
+    None = 0,
+    Projectile = 1,
+    Summon = 2,
+    Specialization = 3,
+}
+
 /// <summary>
 /// 辅助宝石层面数据源
 /// </summary>
@@ -5,9 +22,12 @@
 {
     /// <summary>
     /// Gives each support gem a fixed integer ID through a public static int field. The values run
-    /// 0 to 74, each one higher than the field above, so the declaration order gives every value.
+    /// 0 to 74, each one higher than the int field above, so the declaration order gives every value.
     /// The fields are mutable statics, not constants, so they cannot be used as switch case labels,
-    /// and a reassignment anywhere is seen by every reader.
+    /// and a reassignment anywhere is seen by every reader of the field. The family lists among the
+    /// fields copy the values once, at class initialisation, and would miss a later reassignment.
+    /// Static initialisers run top to bottom, so a list must stand below its last member; for a
+    /// field further down it would copy 0, which is SplitSup.
     /// </summary>
     public static int SplitSup = 0;
     public static int ExtraAttackSup = 1;
@@ -16,6 +36,12 @@
     public static int StrongProjectileSup = 4;
     public static int TracingSup = 5;
     public static int SharpProjectileSup = 6;
+    /// <summary>
+    /// The gems with Projectile in their name. TracingSup (5) lies between them but is not one, and
+    /// BounceSup is left out for the same reason, so do not replace this list with a range check.
+    /// </summary>
+    public static readonly ReadOnlyCollection<int> ProjectileSups = Array.AsReadOnly(
+        new[] { LargeProjectileSup, StrongProjectileSup, SharpProjectileSup });
     public static int ExpandSup = 7;
     public static int SpeedPhySup = 8;
     public static int SpeedCastSup = 9;
@@ -48,6 +74,10 @@
     public static int AddKeenEyeSup = 29;
     public static int AddRageSup = 30;
     public static int AddMagicSurgeSup = 31;
+    /// <summary>
+    /// SteadySummonSup is the first of four summon gems. The others are 33, 52 and 73; SummonSups,
+    /// below the last of them, lists the whole family.
+    /// </summary>
     public static int SteadySummonSup = 32;
     public static int SwiftSummonSup = 33;
     public static int ProlongedSup = 34;
@@ -79,6 +109,15 @@
     public static int FrostSpecializationSup = 60;
     public static int DarkSpecializationSup = 61;
     public static int ChaosSpecializationSup = 62;
+    /// <summary>
+    /// The gems with Specialization in their name, 58 to 62.
+    /// </summary>
+    public static readonly ReadOnlyCollection<int> SpecializationSups = Array.AsReadOnly(
+        new[]
+        {
+            FireSpecializationSup, LightningSpecializationSup, FrostSpecializationSup,
+            DarkSpecializationSup, ChaosSpecializationSup
+        });
     public static int DetonatorSup = 63;
     public static int RechargeManaSup = 64;
     public static int ResurgenceSup = 65;
@@ -95,9 +134,27 @@
     public static int AbuseSup = 72;
     public static int SummoningMagusSup = 73;
     /// <summary>
+    /// The gems with Summon in their name.
+    /// </summary>
+    public static readonly ReadOnlyCollection<int> SummonSups = Array.AsReadOnly(
+        new[] { SteadySummonSup, SwiftSummonSup, SummonBerserkerSup, SummoningMagusSup });
+    /// <summary>
     /// ShrapnelSup holds 74, the highest value here, so a new entry would take 75 to keep the
-    /// values unique and consecutive.
+    /// values unique and consecutive. If its name carries the word of a family, it also joins that
+    /// family's list, and the list moves below it.
     /// </summary>
     public static int ShrapnelSup = 74;
 
+    /// <summary>
+    /// Tells which family a support gem ID belongs to. Gives None for a gem without a family and
+    /// for a number that is no support gem ID.
+    /// </summary>
+    public static SupportGemFamily GetFamily(int supportGemID)
+    {
+        if (ProjectileSups.Contains(supportGemID)) return SupportGemFamily.Projectile;
+        if (SummonSups.Contains(supportGemID)) return SupportGemFamily.Summon;
+        if (SpecializationSups.Contains(supportGemID)) return SupportGemFamily.Specialization;
+        return SupportGemFamily.None;
+    }
+
 }
